When the user starts editing in the folder view to delete files, the bar at the top gives no sign of how many items are checked. Delete is also offered when nothing is checked, or when only the ".." parent entry is, and then it deletes nothing.

While editing, the bar should show the number of checked items that would really be deleted, starting at 0 and following every tap and every reload of the list. Delete should be on offer only when that number is above zero. Deleting itself, and normal browsing, should work as they do now.

When editing starts, OnCreateActionMode inflates the menu, switches the grid to multiple choice and returns. Nothing there sets a title or looks at what is checked, so the bar begins blank and stays blank. OnPrepareActionMode only returns false. The item click handler does its navigation work solely when no edit mode is running, and a tap during editing toggles a check without the activity reacting at all.

The number the user needs does exist, but only too late. DeleteChecked walks the checked positions and counts those whose name is not "..", and that happens once the deletion is already under way. If the count comes out as 0, no delete is issued and no rebuild follows, so the user has gone through the command for nothing. I want that same count available earlier, and Delete withheld while it is 0.

I move the counting loop out of DeleteChecked into CountChecked and let DeleteChecked call it. The title and the deletion then start from one number. The grid could probably supply its own count of checked items, but that would include "..", which is never deleted, so the title would promise one item too many. The loop that issues the deletes keeps its own test for ".."; folding both loops into a collected list would also work, but it rewrites more of the deletion than this need justifies.

UpdateEditMode takes the count, writes it as the title and shows or hides the Delete item. It receives the mode as a parameter because it first runs inside OnCreateActionMode, before StartActionMode has returned and _editMode has been assigned. I could hang the work on OnPrepareActionMode and invalidate the mode after each tap, but a direct call does not depend on when the framework chooses to prepare the menu. Hiding the item rather than disabling it is deliberate: an icon does not necessarily look different when disabled, and a button that silently ignores taps is no better than what we have. The title is a bare number, so no new translated text is needed.

Three moments have to refresh the bar. The first is the start of editing, after the choice mode is set, because the checked positions are only there to read once the grid allows choices. The second is a tap during editing; in multiple choice mode the grid updates its check state before it raises the click, so the handler reads the new state. The third is BuildFileList, since giving the grid a new adapter drops the checks. Without that call, the bar would still say 3 after three files had been deleted. The call comes after _adapter is assigned, so positions and names belong to the same list.

Take a list of "..", a folder "Docs" and a file "a.geom", at positions 0, 1 and 2. With only position 0 checked, the present code shows no title, offers Delete and arrives at a count of 0. With the new code the title reads "0" and Delete is hidden. With positions 0 and 2 checked, the present code still shows no title and deletes one file. The new code shows "1", offers Delete and deletes that same file.

If editing starts before the first listing has arrived, _adapter is still null, but nothing can be checked either, so the loop never indexes it and the title is "0". Browsing outside edit mode takes the same branch as before. The file menu opens this screen for both opening and saving, and neither the extras it passes nor the path it gets back is touched.

A test should start editing and expect "0" with Delete hidden, then check a file and expect "1" with Delete shown, then uncheck it and expect the first state again. It should check ".." alone and expect "0". It should also delete two checked files and expect one rebuild, after which the title is back at "0" while the mode is still open.

@@ -114,7 +114,8 @@
 			var grid = FindViewById<GridView>(Resource.Id.GridView);
 			grid.ChoiceMode = ChoiceMode.None;
 
-			// Clicks are ignored while the edit action mode is active, so taps only change checks.
+			// While the edit action mode is active, taps only change checks and refresh the count
+			// shown in the action bar.
 			// In Open mode a file finishes with its full path. A folder, including the ".." parent
 			// entry, becomes the new _path and the grid is rebuilt. In Save mode, tapping a file
 			// copies its name into the name field.
@@ -136,6 +137,10 @@
 						FileNameEdit.Text = file.Name;
 					}
 				}
+				else
+				{
+					UpdateEditMode (_editMode);
+				}
 			};
 		}
 
@@ -298,6 +303,9 @@
 			var adapter = new FolderViewGridAdapter (this, files.ToArray());
 			grid.Adapter = adapter;
 			_adapter = adapter;
+			// A new adapter drops all checks, so the count of a running edit mode is refreshed.
+			if (_editMode != null)
+				UpdateEditMode (_editMode);
 		}
 
 		/// <summary>
@@ -403,7 +411,32 @@
 			mode.MenuInflater.Inflate (Resource.Menu.FolderFilesMenu, menu);
 			// Multiple choice lets grid taps toggle checks while the mode is active.
 			Grid.ChoiceMode = ChoiceMode.Multiple;
+			UpdateEditMode (mode);
 			return true;
+		}
+
+		private void UpdateEditMode(ActionMode mode)
+		{
+			// The mode is passed in because _editMode is not assigned yet while
+			// OnCreateActionMode runs. Delete is offered only when it has something to delete.
+			var count = CountChecked ();
+			mode.Title = count.ToString ();
+			mode.Menu.FindItem (Resource.Id.DeleteButton).SetVisible (count > 0);
+		}
+
+		/// <summary>
+		/// Number of checked entries that can be deleted. The ".." entry is never counted.
+		/// </summary>
+		private int CountChecked()
+		{
+			var checked_items = (SparseBooleanArray) Grid.CheckedItemPositions;
+			var count = 0;
+			for (int i = 0; i < checked_items.Size (); i++)
+			{
+				if (checked_items.ValueAt (i) && _adapter [checked_items.KeyAt (i)].Name != "..")
+					count++;
+			}
+			return count;
 		}
 
 		public bool OnPrepareActionMode (ActionMode mode, IMenu menu)
@@ -459,12 +492,7 @@
 			// callback runs and no rebuild happens.
 			var grid = Grid;
 			var checked_items = (SparseBooleanArray) grid.CheckedItemPositions;
-			var count = 0;
-			for (int i = 0; i < checked_items.Size (); i++)
-			{
-				if (checked_items.ValueAt (i) && _adapter [checked_items.KeyAt (i)].Name != "..")
-					count++;
-			}
+			var count = CountChecked ();
 			for (int i = 0; i < checked_items.Size (); i++)
 			{
 				if (checked_items.ValueAt (i) && _adapter [checked_items.KeyAt (i)].Name != "..")
